Scripts and tests that need to wait for a screen to appear (the report screen after a round, say) can only use a fixed `wait`. They either guess a duration or step frames by hand in a loop outside the command language. Typed sessions have the same problem.

The command set should be able to wait until an object with a given name is active, or until none is. It should take an optional time limit with a sensible default. It should print a clear message when the limit runs out and print nothing when the wait succeeds. The usage line should list it.

Today the host knows two ways to let time pass. `wait SECONDS` hands the number to `EngineHost.Run` with the fixed `Frame` of 0.05 seconds. `tap` and `drag` step a single frame after sending their message. Nothing in the command language can wait on the state of the scene. Anyone who needs "until the score screen is up" has to pick a number of seconds large enough to be safe, which slows every run, or leave the command language altogether. The report tests do the latter: they loop up to 200 times, stepping `Host.Frame` while `EngineHost.FindActive("ScoreUI(Clone)")` is empty. Someone typing commands into the program cannot do even that.

I want a command `until NAME [SECONDS]`. It steps frames until `EngineHost.FindActive(NAME)` is non-empty, for at most SECONDS of game time. A second form, `until !NAME [SECONDS]`, waits until no active object has that name, for splash panels and dialogs that close by themselves. The default limit is 10 seconds. At 0.05 seconds per frame that is 200 frames, the same bound the report tests' hand-written loop uses. The usage text gains the new command so an unknown command still lists everything.

Parsing needs care because of how `Execute` builds `argument`. It joins every word after the command with single spaces, so names with spaces such as "Main Camera" survive. A trailing limit therefore cannot be split off `argument` naively. I hand the original `words` array to a helper. If there are at least three words (command, at least one name word, and something after) and the last word parses as a number, that word is the limit and the rest is the name. `until 5` keeps "5" as the name, because with only two words there is nothing left to name. The cost is that a name whose last word is a number cannot be waited on without giving an explicit limit. That seems acceptable next to forcing quotes into a parser that has none.

The number parsing in `Execute` already spells out `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The limit must parse exactly the same way, otherwise `until X 0.5` and `wait 0.5` could disagree on some machine culture. So I pull that call into a small `TryParseNumber` helper and use it in both places. `float.TryParse` with a null string returns false, so `Execute` behaves exactly as before when there is no argument.

Limits that are negative, NaN or infinite are rejected with the usage line. That matches how `wait` treats a negative number: it breaks out of the switch and returns `Usage`. NaN and infinity matter more here than for `wait`, because I turn the limit into a frame count with an integer cast. A NaN or infinite value would give a meaningless count. A bare `until !` or `until ! 3` leaves an empty name after the `!` is stripped, and that also gets the usage line.

For the frame count I use `Math.Ceiling(limit / Frame - 0.001f)`. A plain ceiling would be thrown off by float error: 0.5f divided by 0.05f need not come out exactly 10, and a ceiling of 10.000001 would give 11 frames. The small tolerance absorbs that. A limit that really lies between frames, such as 0.07, still rounds up to 2 frames, so the wait never falls short of what was asked by more than a thousandth of a frame. A limit of 0 gives 0 frames. The condition is checked once with no step, which is a cheap "is it there right now" probe.

The loop checks the condition before each step and once more after the last. `until NAME` returns at once without stepping when the object is already active. That matters because `tap` and `drag` already step a frame, and a script should not lose extra frames it did not ask for. With `gone` set for the `!` form, the condition becomes `active != gone`, one expression for both directions. On success the command returns the empty string, as `wait` and `tap` do.

When the limit runs out the command returns a message in the style `Send` already uses: "no active NAME after 10 seconds", or "still active NAME after 10 seconds" for the `!` form. The limit is printed with the invariant culture so it matches what was typed. This keeps the doc comment on `Execute` accurate about returns: empty when there is nothing to say, text when there is, null only after `quit`. I reword the comment slightly so that it names the timeout message as one of the things worth saying.

Here is an example under the present lines. `until ScoreUI(Clone)` falls through the switch and returns the usage line, and no time passes. Under the new lines it steps 0.05-second frames. If the score screen turns up after, say, 3.2 seconds, it returns "" after 64 frames. If the screen never appears, it returns "no active ScoreUI(Clone) after 10 seconds" after 200 frames. A second example: `until !Splash 0.5` returns "" at once if nothing called Splash is active. If something stays active it returns "still active Splash after 0.5 seconds" after 10 steps.

I considered putting the waiting into `tap` itself, so that tapping a name that is not there yet would wait for it. That would change what `tap` returns today. The "no active NAME" reply is immediate, and callers probably rely on that to check that a button is gone. A separate command leaves every existing command's timing and output exactly as it is. The only visible change for existing input is the longer usage line.

Tests for this should pin down several things. An object that is already active returns "" without stepping. Waiting for the score screen ends within the default 200 frames. A missing name gives the "no active" message with the given limit. The `!` form returns once an object deactivates. `until 5` treats 5 as a name. Negative or NaN limits return the usage text. `wait`, `tap`, `drag` and `quit` must behave exactly as before. Once the command exists, the report tests' manual loop could become `Host.Execute("until ScoreUI(Clone)")`, but that is a separate cleanup.

@@ -15,7 +15,10 @@
     public const float Frame = 0.05f;
 
     /// <summary>One line that lists the commands.</summary>
-    public const string Usage = "commands: tap NAME | drag DX | wait SECONDS | show | pause | resume | quit";
+    public const string Usage = "commands: tap NAME | drag DX | wait SECONDS | until [!]NAME [SECONDS] | show | pause | resume | quit";
+
+    /// <summary>How long until waits when the command gives no limit, in seconds.</summary>
+    public const float UntilLimit = 10f;
 
     /// <summary>
     /// Makes the scene on a device in that language: a main camera and the object holding the
@@ -30,8 +33,8 @@
     }
 
     /// <summary>
-    /// Runs one command line and returns what to print: empty when there is nothing to say, null
-    /// after quit.
+    /// Runs one command line and returns what to print: empty when there is nothing to say, a
+    /// message when a tap finds nothing or an until runs out of time, null after quit.
     /// </summary>
     public static string Execute(string line)
     {
@@ -39,7 +42,7 @@
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
         float number;
-        bool hasNumber = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        bool hasNumber = TryParseNumber(argument, out number);
         switch (command)
         {
             case "tap":
@@ -60,6 +63,9 @@
             case "resume":
                 EngineHost.Broadcast("OnApplicationPause", false);
                 return "";
+            case "until":
+                if (argument == null) break;
+                return Until(words);
             case "quit":
                 EngineHost.Broadcast("OnApplicationQuit");
                 return null;
@@ -74,6 +80,41 @@
         found[0].SendMessage(message, argument);
         EngineHost.Step(Frame);
         return "";
+    }
+
+    static bool TryParseNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Steps frames until an active object has the name, or with a leading ! until none has, for
+    /// at most the trailing number of seconds or UntilLimit when there is none.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        int nameEnd = words.Length;
+        float limit = UntilLimit;
+        float last;
+        if (words.Length > 2 && TryParseNumber(words[words.Length - 1], out last))
+        {
+            if (float.IsNaN(last) || float.IsInfinity(last) || last < 0) return Usage;
+            limit = last;
+            nameEnd--;
+        }
+        string name = string.Join(" ", words, 1, nameEnd - 1);
+        bool gone = name.StartsWith("!", StringComparison.Ordinal);
+        if (gone) name = name.Substring(1);
+        if (name.Length == 0) return Usage;
+        int frames = (int)Math.Ceiling(limit / Frame - 0.001f);
+        for (int i = 0; ; i++)
+        {
+            bool active = EngineHost.FindActive(name).Count > 0;
+            if (active != gone) return "";
+            if (i >= frames) break;
+            EngineHost.Step(Frame);
+        }
+        return (gone ? "still active " : "no active ") + name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
     }
 
     static string Show()
